A lerp animation can only travel one way. It waits on the start colour, blends to the end colour and holds there, so when it is looped it jumps straight back to the start colour on every restart. We want the option of a timed blend back to the start colour after the hold, so a looping tint can breathe smoothly. Lerps that don't ask for it must stay exactly as they are.

CreateLerp adds up three durations, delay, blend and hold, and samples that span every 0.01 s. The factor for each sample is the clamped distance through the blend, or a hard switch from 0 to 1 at the delay when the blend is zero. Either way it never comes down again once it has risen. That suits a one-shot change, but a repeated one ends on or near endColor and starts over on startColor, which shows as a snap. The game settings build an enemy death dim loop with this factory, so looping a lerp is probably normal use.

The missing piece is a fourth section after the hold, in which the factor falls from 1 towards 0. I add it as a trailing returnDuration that defaults to 0, so existing calls compile as they stand. A plain yes/no switch that mirrors the blend would be shorter, but it would force both directions to the same speed, while every other section here has its own time. Leaving callers to append reversed colours to the array themselves would make each of them repeat the 0.01 s sampling.

Take delay 0.1, blend 0.2 and hold 0.1. Today that gives about 40 samples: sample 20, at 0.2 s, has factor 0.5, and the last one has factor 1, so a repeat drops from 1 to 0 in a single step. With a return of 0.2 the total is 0.6 s, about 60 samples. Sample 20 is still 0.5, sample 50, at 0.5 s, is 1 - (0.5 - 0.4) / 0.2 = 0.5 on the way down, and sample 59 is about 0.05. The next pass then opens at 0, one ordinary step further on.

That last value is deliberate. Forcing the final sample to exactly startColor would show that colour one sample longer at the seam of a loop. The cost is that a single play stops one small step short of startColor, which I accept. The return is clamped against negative values like its neighbours, and its branch needs a duration above zero, so a zero return never reaches the division and takes the present formula unchanged. If rounding puts the boundary sample on either side of the return's start, both formulas give a factor close to 1 whenever there is a blend, so no gap appears. With only a return set, the animation opens on endColor and fades from there.

Tests should pin that omitting the return, passing 0 and passing a negative value all give the same colours for the same inputs. They should also check the midpoint of the return and that the last sample lies near startColor, with a small tolerance for float rounding. A zero blend with a return is worth a case too: it should switch to endColor at the delay and still fade back gradually.

@@ -14,8 +14,12 @@
 {
 	/// <summary>
 	/// Create a lerp from the start color to the end color with the specified durations for each lerp section.
-	/// </summary>
-	public static TintedFlashAnimation CreateLerp(TintedFlashMode mode, Color startColor, Color endColor, float delayDuration, float blendDuration, float holdDuration)
+	/// An optional return section after the hold blends back to the start color, so that a looping animation
+	/// does not jump from the end color to the start color when it restarts.
+	/// </summary>
+	/// <param name="returnDuration">Seconds taken to blend back to the start color after the hold. With 0 there is no return.</param>
+	public static TintedFlashAnimation CreateLerp(TintedFlashMode mode, Color startColor, Color endColor, float delayDuration, float blendDuration, float holdDuration,
+		float returnDuration = 0f)
 	{
 		// The sampling step is also passed as the animation's Delay, so each array entry covers
 		// 0.01 s.
@@ -25,9 +29,13 @@
 		blendDuration = Math.Max(blendDuration, 0f);
 		holdDuration = Math.Max(holdDuration, 0f);
 
-		float totalDuration = delayDuration + blendDuration + holdDuration;
+		returnDuration = Math.Max(returnDuration, 0f);
+
+		float returnStartTime = delayDuration + blendDuration + holdDuration;
+		float totalDuration = returnStartTime + returnDuration;
 		// Example: delay 0.1, blend 0.2, hold 0.1 add up to 0.4 s, about 40 samples; sample 20 at
-		// 0.2 s gets (0.2 - 0.1) / 0.2 = 0.5.
+		// 0.2 s gets (0.2 - 0.1) / 0.2 = 0.5. A return of 0.2 adds about 20 samples; sample 50 at
+		// 0.5 s gets 1 - (0.5 - 0.4) / 0.2 = 0.5.
 		int frameCount = (int) Math.Ceiling(totalDuration / timeStep);
 
 		Color[] colors = new Color[frameCount];
@@ -37,9 +45,19 @@
 			float time = i * timeStep;
 
 			// Calculate lerp factor for the current time step
-			float lerpValue = blendDuration != 0f
-				? ParisMath.Clamp((time - delayDuration) / blendDuration, 0f, 1f)
-				: (time >= delayDuration ? 1f : 0f);
+			float lerpValue;
+			if (returnDuration > 0f && time >= returnStartTime)
+			{
+				// The last sample stops one step short of the start color, which the next loop
+				// then opens with.
+				lerpValue = ParisMath.Clamp(1f - (time - returnStartTime) / returnDuration, 0f, 1f);
+			}
+			else
+			{
+				lerpValue = blendDuration != 0f
+					? ParisMath.Clamp((time - delayDuration) / blendDuration, 0f, 1f)
+					: (time >= delayDuration ? 1f : 0f);
+			}
 
 			var color = Color.Lerp(startColor, endColor, lerpValue);
 			colors[i] = color;
